Resetting a weapon's upgrade line does not give back everything the player paid. Only materials are refunded; the gold spent on every upgrade is kept. The refund list also shows the same material several times when more than one node used it. The refund only reaches the bag when the item dialog's confirm callback runs, while the weapon data is already wiped. A reset should return exactly what the upgrades cost, materials and gold, with each item listed once. The bag, tree and cost panel should be up to date as soon as the reset is confirmed.

An upgrade charges in two steps. For one upgrade of the picked node, DoStrengthen loops over `strengthen.material` and calls `bagMgr.DecreaseItemInBag(key.id, key.number, EItemType.材料)` for each entry. It then calls `bagMgr.DecreaseItemInBag(999, strengthen.gold, EItemType.金币)` for the gold. ResetLine computes its refund separately. It walks `config.list`, and for every node with an entry in `strengthenInfo` it adds one `new ItemData(key.id, key.number * num, EItemType.材料)` per material. Its own comment states that gold is not added. So the charge and the refund are written twice, in two shapes, and they disagree: the refund never returns the gold.

That gap is the main problem. A reset is the only way to try another line once a fixedLine upgrade has locked `strengthenLine`. Losing all the gold spent makes players avoid experimenting. It also makes the reset dialog's item list an incomplete account of what went into the weapon.

The refund list has a second weakness. Each node adds its own entries, so a material used by several nodes appears several times. Take node A, which needs material 1001 ×3 and 200 gold and was upgraded twice. Node B needs 1001 ×1, 1002 ×2 and 500 gold and was upgraded once. Today the refund is 1001 ×6, 1001 ×1 and 1002 ×2, with no gold. What I want is 1001 ×7, gold ×900 and 1002 ×2. Under merging by first appearance, the gold sits after A's materials because A's gold is added before B is visited.

The third weakness is timing. Inside the confirm delegate, `equipData.ResetInfo(weaponLevel)` runs at once. The refund reaches the bag only in the delegate passed to ShowGlobalItem, together with the reload of `itemDatas`, InitStrengthenList, SetInteractive and the refit notification. If that dialog is dismissed without firing its callback, the weapon is reset and nothing comes back. Whether that can happen depends on the dialog's implementation, which I would still check, but the ordering invites it. The tree also keeps showing the pre-reset state until the dialog is acknowledged.

My fix is to make the charge and the refund come from the same place. I will add a helper that appends one node's cost, times a number of upgrades, to a list of ItemData. It merges entries that share `itemId` and `itemType`. DoStrengthen will call it with one upgrade and then decrease each resulting entry from the bag. The reset will call it once per recorded node, with the recorded count, to build the refund. Because both sides read the same cost, a reset returns exactly what was paid, and no future change to how costs are read can drift between them.

I considered leaving DoStrengthen alone and only adding a gold line to the refund. That would fix this particular gap but keep two independent readings of the cost, which is how the gap arose. The shared helper costs a few lines in DoStrengthen, and the charge keeps its current order: materials first, then gold. The gold item id 999 appears in DoStrengthen as a bare number. Since the refund now needs the same id, I will give it a named constant next to `hasGold` and use it in both places.

Merging works on the ItemData objects themselves. When an entry with the same `itemId` and `itemType` is already in the list, I replace it with a new ItemData whose `num` is the sum. I do not mutate `num` in place, so this does not depend on whether ItemData is a class or a struct, or on whether `num` is writable. Entries with a non-positive count are skipped. A node with zero gold, or an `strengthenInfo` record of zero, then adds nothing to the refund instead of a row of zero. On the charge side, that means a node with zero gold no longer makes a `DecreaseItemInBag` call for zero. That call should have been a no-op anyway.

Within a single upgrade, a node that lists the same material twice would now be charged in one call for the combined number instead of two calls. The bag ends in the same state, so I accept that.

The refund collector keeps the current walk over `config.list` with the `ContainsKey` check on `strengthenInfo`, so it visits exactly the same nodes as today. The only difference is what it adds per node: materials and gold times the count, merged. I am not adding a null check on the config. The reset button is only active when `strengthenOpenSet.Count > 0`, and the existing code already assumes a config there.

Inside the confirm delegate, the new order is as follows. First collect the refund, compute `weaponLevel` as today, and call `equipData.ResetInfo`. Then immediately call `IncreaseItemsInBag` with the refund, reload `itemDatas`, rebuild the tree and reselect, refresh the cost panel, and send `CV_HERO_REFIT_INIT`. Only then show the ShowGlobalItem dialog, with an empty callback just like the existing cancel delegate. The reset and the refund become one step. The dialog is now only a report of what came back.

Refreshing the cost panel is new on the reset path. DoStrengthen already calls InitStrengthenCostList after SetInteractive and the bag reload so that the counts and the upgrade button follow the bag. The reset path skipped this. After a reset that returns materials and gold, the panel would otherwise keep showing the old owned counts and an upgrade button state computed from them.

I am relying on `IncreaseItemsInBag` handling an entry of type `EItemType.金币` with id 999 the same way `DecreaseItemInBag` does for gold. Since the decrease path takes gold through the bag manager with that id and type, this is probably symmetrical, but it is the one assumption I would confirm first. If it holds, `sceneProxy.PlayerData.goldCoin` rises and the refreshed cost panel shows it. The item dialog will now also list gold, which probably resolves through the item table like any other id.

Behaviour that callers see stays the same. ResetLine and Strengthen keep their signatures. The confirmation text and its cancel delegate are unchanged. The dialog is still shown after every confirmed reset, even when the refund is empty, as it is today. The mediator only reaches this frame through its typed view component, so nothing outside depends on the removed inline loops.

A test should cover the example above and check the refund: 1001 ×7, 999 ×900 and 1002 ×2, in that order. It should check that one upgrade of A reduces 1001 by 3 and gold by 200. It should also check that upgrading, resetting and upgrading again leaves the bag and gold exactly where they started. Finally, a node with zero gold should produce no gold row in the refund.

@@ -27,6 +27,10 @@
 		/// </summary>
 		private bool hasAllMaterial = true;
 		private bool hasGold = true;
+		/// <summary>
+		/// Bag item id under which gold is spent on upgrades and returned on a reset.
+		/// </summary>
+		private const int GoldItemId = 999;
 
 		public GameObject strengthenObj;
 		public GameObject strengthenPrefab;
@@ -392,6 +396,36 @@
 				&& !maxTime && hasAllMaterial && hasGold);
 		}
 
+		/// <summary>
+		/// Adds what the node costs for the given number of upgrades, materials then gold, to the
+		/// list, merging entries of the same item. Both the charge of an upgrade and the refund of
+		/// a reset come from here, so a reset returns exactly what was paid.
+		/// </summary>
+		void AppendStrengthenCost(List<ItemData> costList, EquipStrengthen strengthen, int times)
+		{
+			foreach (var key in strengthen.material)
+			{
+				MergeCostEntry(costList, new ItemData(key.id, key.number * times, EItemType.材料));
+			}
+			MergeCostEntry(costList, new ItemData(GoldItemId, strengthen.gold * times, EItemType.金币));
+		}
+
+		void MergeCostEntry(List<ItemData> costList, ItemData entry)
+		{
+			// Empty amounts (no gold on a node, or no recorded upgrade) add nothing.
+			if (entry.num <= 0)
+				return;
+			for (int i = 0; i < costList.Count; i++)
+			{
+				if (costList[i].itemId == entry.itemId && costList[i].itemType == entry.itemType)
+				{
+					costList[i] = new ItemData(costList[i].itemId, costList[i].num + entry.num, costList[i].itemType);
+					return;
+				}
+			}
+			costList.Add(entry);
+		}
+
 		public void Strengthen()
 		{
 			if (currentInteractiveRight == null)
@@ -412,15 +446,15 @@
 		{
 			var strengthen = currentInteractiveRight.equipStrengthen;
 			BagMgr bagMgr = GameFacade.GetBagMgr();
-			//材料
-			foreach (var key in strengthen.material)
-			{
-				// Materials and gold are taken from the bag for one upgrade of the picked node,
-				// then the weapon's upgrade record is updated.
-				bagMgr.DecreaseItemInBag(key.id, key.number, EItemType.材料);
-			}
-			//金钱
-			bagMgr.DecreaseItemInBag(999, strengthen.gold, EItemType.金币);
+			//材料与金钱
+			// Materials and gold are taken from the bag for one upgrade of the picked node,
+			// then the weapon's upgrade record is updated.
+			List<ItemData> costList = new List<ItemData>();
+			AppendStrengthenCost(costList, strengthen, 1);
+			foreach (var cost in costList)
+			{
+				bagMgr.DecreaseItemInBag(cost.itemId, cost.num, cost.itemType);
+			}
 			//更新强化记录
 			equipData.UpdateStrengthenInfo(strengthen.id);
 			// Upgrades that touch bullet capacity send a notification so the hero's refit state is
@@ -464,39 +498,48 @@
 				SingletonMonoBehaviour<UIService>.Instance.ShowGlobalTip(LocalizationService.GetUIText(EUIText.操作提示), LocalizationService.GetUIText(EUIText.是否重置强化路线),
 				delegate ()
 				{
-					// The refund is each upgraded node's materials times its upgrade count, e.g. 3
-					// per upgrade done twice returns 6; gold is not added to it.
-					List<ItemData> itemListReturn = new List<ItemData>();
-					var config = equipData.GetStrengthenConfig();
-					var StrengthenInfo = equipData.strengthenInfo;
-					foreach (var item in config.list)
-					{
-						if (StrengthenInfo.ContainsKey(item.id))
-						{
-							int num = StrengthenInfo[item.id];
-							foreach (var key in item.material)
-							{
-								itemListReturn.Add(new ItemData(key.id, key.number * num, EItemType.材料));
-							}
-						}
-					}
-					// The weapon data is reset at once, but the refunded items are added to the
-					// bag only in the callback after the item dialog.
+					// The refund is everything the upgrades cost: each upgraded node's materials and
+					// gold times its upgrade count, e.g. 3 per upgrade done twice returns 6, with
+					// each item listed once.
+					List<ItemData> itemListReturn = CollectResetRefund();
 					int weaponLevel = FTConfig.GetWeaponCapacity(equipTable.ownerId, equipData.weaponItemId);
+					// The weapon data is reset and the refund added to the bag together, so the
+					// item dialog only reports what came back and cannot lose it.
 					equipData.ResetInfo(weaponLevel);
+					BagMgr bagMgr = GameFacade.GetBagMgr();
+					bagMgr.IncreaseItemsInBag(itemListReturn);
+					itemDatas = bagMgr.GetALLItemList();
+					InitStrengthenList();
+					SetInteractive();
+					// The cost text and upgrade button follow the returned materials and gold.
+					InitStrengthenCostList();
+					Game.Get().SendNotification("CV_HERO_REFIT_INIT", null, null);
 					SingletonMonoBehaviour<UIService>.Instance.ShowGlobalItem(itemListReturn, LocalizationService.GetUIText(EUIText.获得物品), delegate ()
 					{
-						BagMgr bagMgr = GameFacade.GetBagMgr();
-						bagMgr.IncreaseItemsInBag(itemListReturn);
-						itemDatas = bagMgr.GetALLItemList();
-						InitStrengthenList();
-						SetInteractive();
-						Game.Get().SendNotification("CV_HERO_REFIT_INIT", null, null);
 					});
 				},
 				delegate ()
 				{
 				}, true);
+		}
+
+		/// <summary>
+		/// What a reset gives back: for every node of the picked weapon's config with an upgrade
+		/// record, its materials and gold times the recorded count, merged per item.
+		/// </summary>
+		List<ItemData> CollectResetRefund()
+		{
+			List<ItemData> refund = new List<ItemData>();
+			var config = equipData.GetStrengthenConfig();
+			var StrengthenInfo = equipData.strengthenInfo;
+			foreach (var item in config.list)
+			{
+				if (StrengthenInfo.ContainsKey(item.id))
+				{
+					AppendStrengthenCost(refund, item, StrengthenInfo[item.id]);
+				}
+			}
+			return refund;
 		}
 
 		public override void PickOn(GameObject obj)
